The result of a connection test on the accounts form can outlive what it tested. Changing a port, login or password leaves "Connection OK" on screen, and a test still running when another account is opened reports into that account's form. Save also treats a failed or timed-out test as good enough and stores the settings without a word.

A test should speak only for the settings it ran on: stop when they change or another account loads, and have its result disappear and return with them. Before storing changed settings, Save should mention a failed or still-running test, while still allowing the save.

The form keeps one piece of memory about testing, _testedServers, and TestAsync assigns it as its very last statement, after the try and the catch. It therefore records that a test ended, not how it ended. The outcome itself lives only in Status and TestProblem, which are display properties that any other message overwrites.

That makes the check in SaveAsync weaker than it looks. It asks its question only when the current settings differ from both _loadedServers and _testedServers. After a failed verification, or after the 30 second limit, the two are equal, so the question is skipped and saving goes ahead. Someone who answers Yes to "Test the connection first?", sees the test fail and presses Save again gets the broken settings stored with no further remark.

The second weakness is the text on screen. OnStatusChanged clears TestProblem when Status changes, but nothing clears Status when a server box changes. Take an account whose incoming port is altered to 993 and tested successfully: Status reads "Connection OK: incoming and outgoing both work. Click Save to keep these settings." If the port then becomes 1993, that sentence stays, although nothing has ever been tried on 1993.

The third is ownership of a running test. TestAsync awaits the verifier and then writes Status whatever has happened to the form meanwhile. Load resets _testedServers and Status, but a test begun before it carries on, and its progress and its verdict land under the account now showing. The wording is even picked by comparing the old settings with the new form's _loadedServers. The token source is local to the method, so nothing else is able to stop it.

All three come from the same gap: a result is not attached to the settings it judges. So I keep two small records instead of _testedServers. One holds the test under way with its settings and its token source; the other holds the last finished test with its settings, message, problem and whether it passed. ServerSettings already compares by value across hosts, ports, security, usernames and passwords, so asking whether a result still applies is a plain comparison.

A cheaper route is to null Status in every server box's change handler. That would wipe unrelated messages such as a validation error, would leave the running test alone, and would do nothing for Save. Disabling the form during a test is another, but that belongs to the window and holds the user up for as long as 30 seconds over a typo they have already spotted. Stopping the test is kinder and stays within this class.

The change handlers all go through one method, ServersChanged. With a test running on other settings it stops the test and says so. With a finished test it removes the message once the settings differ, and shows it again when they match and Status is empty. In the port example, 1993 empties Status, and going back to 993 brings the same sentence back, with the details of the problem too if the test had failed. A flag, _statusIsTest, marks messages that came from a test, so a validation error or "Saved." is never removed by typing.

Every box that feeds the settings has to take part. The username and incoming host handlers exist and gain a call; both ports, the outgoing host and the outgoing username get handlers of their own. The two security handlers call it as well as swapping the port, because a port typed on purpose does not move and would raise nothing. The passwords are plain auto-properties today, so they need setters that notice a difference. I do not raise a property change from them: the window pushes its password boxes into these properties, and nothing here needs a notification going the other way.

Load now stops the running test and forgets the last result before it touches any box. The order matters, since filling the boxes fires the same handlers, and with neither record present they do nothing. A save that reloads the form therefore ends a leftover test as well.

TestAsync has to tell being stopped from running out of time, since both probably surface as OperationCanceledException. I settle it by identity: StopTest clears _running before it cancels, so a run that is no longer the current one returns without touching Status or the stored outcome. If it is still current, the cancellation can only be the timer, and the existing "The server didn't respond within 30 seconds." message stands. The finally block releases _running even for an unexpected exception, so nobody later cancels a disposed source. Progress reports make the same identity check, because they can arrive late.

Two tests can also overlap today, because SaveAsync calls TestAsync directly while the Test button has a command of its own. Starting a test now stops whichever one is running, so the most recent request wins and only one of them may write a result.

For Save, the questions move into AskAboutServers, which keeps the meaning the caller already has: Yes tests first, No saves as things are, Cancel does neither. Settings that passed need no question, as now, and untested ones get the existing text. Take a test that times out: today the next Save skips the question entirely, whereas now it quotes the timeout message and offers to test again, with No still saving. That exit must remain, because a server may be unreachable only at the moment. If the same settings are still being tested, Save asks whether to go ahead without the result; today it calls them untested and offers to start a second test.

I leave the flow after Yes as it is: the test runs and the user presses Save again. Saving automatically once the test passes is tempting, but Saved makes the window close, and that could then happen while the user is in the middle of something else on the form. Settings equal to _loadedServers still bring no question, even after a failed test, since saving a new display name does not make the connection any worse.

Tests should pin this down with a fake verifier whose task the test completes by hand. A port change mid-run should cancel the token, and a late completion should leave Status alone. Loading another account mid-run should leave that form's Status empty. After a pass, changing a password should clear the message and restoring it should bring the message back, and a failure should get its TestProblem back in the same way. A validation message should survive typing in a server box. The Save questions go through Dialogs, so checking them probably takes a manual run, or a seam that I do not introduce here.

@@ -36,7 +36,15 @@
     private readonly ConnectionDetails _details;
     private Account? _editing;
     private ServerSettings? _loadedServers;
-    private ServerSettings? _testedServers;
+    /// The test under way, if any. Only this one may write to Status; a test that has been
+    /// stopped or replaced finds itself gone from here and keeps quiet.
+    private TestRun? _running;
+    /// The last finished test of this form. It speaks for the form only while the boxes
+    /// hold the settings it was run on.
+    private TestOutcome? _outcome;
+    /// Whether Status currently shows a test's progress or result, as opposed to any other
+    /// message, which a change of server settings must leave alone.
+    private bool _statusIsTest;
     /// Everything the form showed when it was last (re)loaded, fully defaulted — what
     /// ConfirmDiscard compares the boxes against, so moving the box highlight around doesn't count as a change.
     private Account? _loadedForm;
@@ -67,11 +75,31 @@
 
     /// <summary>Whatever the user has typed here — deliberately not the account's own password,
     /// which is never loaded back out of the credential store to be shown in a PasswordBox.</summary>
-    public string ImapPassword { get; set; } = "";
+    public string ImapPassword
+    {
+        get => _imapPassword;
+        set
+        {
+            if (_imapPassword == value) return;
+            _imapPassword = value;
+            ServersChanged();
+        }
+    }
+    private string _imapPassword = "";
 
     /// <summary>Empty under the same convention as <see cref="ImapPassword"/> — a separate password
     /// for sending, or empty to use the same one.</summary>
-    public string SmtpPassword { get; set; } = "";
+    public string SmtpPassword
+    {
+        get => _smtpPassword;
+        set
+        {
+            if (_smtpPassword == value) return;
+            _smtpPassword = value;
+            ServersChanged();
+        }
+    }
+    private string _smtpPassword = "";
 
     [ObservableProperty] private Option<ProviderDefaults?> serverChoice = null!;
 
@@ -282,11 +310,9 @@
         }
 
         ServerSettings servers = CurrentServers();
-        if (servers != _loadedServers && servers != _testedServers)
-        {
-            MessageBoxResult answer = Dialogs.Show(
-                "The mail server settings or login have changed and haven't been tested. Test the connection first?",
-                "Save account", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+        if (servers != _loadedServers)
+        {
+            MessageBoxResult answer = AskAboutServers(servers);
             if (answer == MessageBoxResult.Cancel) return;
             if (answer == MessageBoxResult.Yes) { await TestAsync(); return; }
         }
@@ -306,6 +332,32 @@
         Saved?.Invoke();
     }
 
+    /// <summary>What to do about changed server settings before saving them: Yes to test them
+    /// first, No to save them as they are, Cancel to do neither. Settings whose test passed
+    /// need no question.</summary>
+    private MessageBoxResult AskAboutServers(ServerSettings servers)
+    {
+        if (_running?.Servers == servers)
+        {
+            MessageBoxResult answer = Dialogs.Show(
+                "The connection test of these settings is still running. Save without waiting for the result?",
+                "Save account", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK ? MessageBoxResult.No : MessageBoxResult.Cancel;
+        }
+
+        if (_outcome is { } last && last.Servers == servers)
+        {
+            if (last.Passed) return MessageBoxResult.No;
+            return Dialogs.Show(
+                $"The last connection test of these settings failed:\n\n{last.Message}\n\nTest the connection again before saving?",
+                "Save account", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
+        }
+
+        return Dialogs.Show(
+            "The mail server settings or login have changed and haven't been tested. Test the connection first?",
+            "Save account", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+    }
+
     /// <summary>Fired after an account has been saved, new ones included.</summary>
     public event Action? Saved;
 
@@ -319,20 +371,79 @@
         ServerSettings servers = CurrentServers();
         string imap = ImapPassword == "" ? _credentials.GetPassword(account.Id, CredentialKind.Imap) ?? "" : ImapPassword;
         string smtp = SmtpPassword == "" ? _credentials.GetPassword(account.Id, CredentialKind.Smtp) ?? imap : SmtpPassword;
-        Status = "Testing connection…";
+
+        StopTest(); // Save can start a test too, so one may already be under way
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var run = new TestRun(servers, stop);
+        _running = run;
+        ShowTestStatus("Testing connection…");
+
+        TestOutcome outcome;
+        bool stopped;
         try
         {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            var progress = new Progress<string>(s => Status = s);
-            VerifyProblem? failure = await _verifier.VerifyAsync(account, imap, timeout.Token, progress, smtp);
-            Status = failure?.Message
-                ?? (servers != _loadedServers
-                    ? "Connection OK: incoming and outgoing both work. Click Save to keep these settings."
-                    : "Connection OK: incoming and outgoing both work.");
-            TestProblem = failure is null ? null : new AccountProblem(failure.Message, failure.Details);
-        }
-        catch (OperationCanceledException) { Status = "The server didn't respond within 30 seconds."; }
-        _testedServers = servers;
+            var progress = new Progress<string>(s => { if (_running == run) ShowTestStatus(s); });
+            VerifyProblem? failure = await _verifier.VerifyAsync(account, imap, stop.Token, progress, smtp);
+            outcome = failure is null
+                ? new TestOutcome(servers, true, PassedMessage(servers), null)
+                : new TestOutcome(servers, false, failure.Message,
+                    new AccountProblem(failure.Message, failure.Details));
+        }
+        catch (OperationCanceledException)
+        {
+            // Either the time ran out or StopTest was called; in the second case this is never shown.
+            outcome = new TestOutcome(servers, false, "The server didn't respond within 30 seconds.", null);
+        }
+        finally
+        {
+            stopped = _running != run;
+            if (!stopped) _running = null;
+        }
+        if (stopped) return;
+
+        _outcome = outcome;
+        ShowTestStatus(outcome.Message, outcome.Problem);
+    }
+
+    private string PassedMessage(ServerSettings servers) => servers != _loadedServers
+        ? "Connection OK: incoming and outgoing both work. Click Save to keep these settings."
+        : "Connection OK: incoming and outgoing both work.";
+
+    /// <summary>Stops the test under way, if any. It is forgotten before it is cancelled, so
+    /// whatever it still reports is ignored.</summary>
+    private void StopTest()
+    {
+        if (_running is not { } run) return;
+        _running = null;
+        run.Stop.Cancel();
+    }
+
+    /// <summary>Shows a test's progress or result. The problem goes in after Status, because
+    /// setting Status clears it.</summary>
+    private void ShowTestStatus(string message, AccountProblem? problem = null)
+    {
+        Status = message;
+        TestProblem = problem;
+        _statusIsTest = true;
+    }
+
+    /// <summary>Called when anything in <see cref="CurrentServers"/> may have changed. A test of
+    /// other settings is stopped, and a finished test's result is on screen only while the
+    /// boxes hold the settings it was run on.</summary>
+    private void ServersChanged()
+    {
+        if (_running is { } run)
+        {
+            if (CurrentServers() == run.Servers) return;
+            StopTest();
+            Status = "The connection test was stopped because the server settings changed.";
+        }
+        else if (_outcome is { } last)
+        {
+            bool applies = CurrentServers() == last.Servers;
+            if (!applies && _statusIsTest) Status = null;
+            else if (applies && Status is null) ShowTestStatus(last.Message, last.Problem);
+        }
     }
 
     private string? Validate()
@@ -357,6 +468,9 @@
 
     private void Load(Account account)
     {
+        // Before any box is filled: neither a running test nor an old result is about this account.
+        StopTest();
+        _outcome = null;
         _editing = Accounts.Any(a => a.Id == account.Id) ? account : null;
         if (IsNew) ServerChoice = ServerChoices.FirstOrDefault(c =>
             c.Value?.Imap == account.Imap) ?? ServerChoices[^1];
@@ -381,7 +495,6 @@
         ImapPassword = "";
         SmtpPassword = "";
         _loadedServers = _editing is null ? null : CurrentServers();
-        _testedServers = null;
         Status = null;
         OnPropertyChanged(nameof(FormTitle)); OnPropertyChanged(nameof(IsNew));
         _loadedForm = ToAccount();
@@ -447,6 +560,7 @@
     partial void OnUsernameChanged(string oldValue, string newValue)
     {
         if (SmtpUsername == "" || SmtpUsername == oldValue) SmtpUsername = newValue;
+        ServersChanged();
     }
 
     /// <summary>When the incoming server changes and the outgoing host hasn't been typed over:
@@ -454,20 +568,46 @@
     partial void OnImapHostChanged(string oldValue, string newValue)
     {
         if (SmtpHost == "" || SmtpHost == oldValue) SmtpHost = newValue;
+        ServersChanged();
     }
 
     /// <summary>When the transport changes, the default ports follow it — unless the user has
     /// typed a port of their own (anything that isn't still the other default).</summary>
-    partial void OnImapSecurityChanged(TransportSecurity value) =>
+    partial void OnImapSecurityChanged(TransportSecurity value)
+    {
         ImapPort = SwapDefaultPort(ImapPort, 993, 143, value);
-
-    partial void OnSmtpSecurityChanged(TransportSecurity value) =>
+        ServersChanged();
+    }
+
+    partial void OnSmtpSecurityChanged(TransportSecurity value)
+    {
         SmtpPort = SwapDefaultPort(SmtpPort, 465, 587, value);
-
-    /// <summary>Clears the Connection details link whenever Status is set.</summary>
-    partial void OnStatusChanged(string? value) => TestProblem = null;
+        ServersChanged();
+    }
+
+    // The remaining server boxes have nothing to fill in elsewhere, but a test depends on them too.
+    partial void OnImapPortChanged(int value) => ServersChanged();
+    partial void OnSmtpHostChanged(string value) => ServersChanged();
+    partial void OnSmtpPortChanged(int value) => ServersChanged();
+    partial void OnSmtpUsernameChanged(string value) => ServersChanged();
+
+    /// <summary>Clears the Connection details link whenever Status is set, and takes the new
+    /// message for an ordinary one until <see cref="ShowTestStatus"/> says otherwise.</summary>
+    partial void OnStatusChanged(string? value)
+    {
+        TestProblem = null;
+        _statusIsTest = false;
+    }
 
     private sealed record ServerSettings(
         string ImapHost, int ImapPort, TransportSecurity ImapSecurity, string Username, string ImapPassword,
         string SmtpHost, int SmtpPort, TransportSecurity SmtpSecurity, string SmtpUsername, string SmtpPassword);
+
+    /// <summary>A test under way: the settings it was started on, and the means to stop it.</summary>
+    private sealed record TestRun(ServerSettings Servers, CancellationTokenSource Stop);
+
+    /// <summary>A finished test: the settings it judged and what it found. Running out of time
+    /// counts as a failure, with no details to show.</summary>
+    private sealed record TestOutcome(
+        ServerSettings Servers, bool Passed, string Message, AccountProblem? Problem);
 }
